The washing item leaves the scene in an inconsistent state depending on how a session ends. A press released quickly still makes the body effects pop up about 1.5 s later, after the sponge is already gone, and then vanish again. Closing a session before the item is ever grabbed leaves the guide hand on screen. Starting a new scrub shortly after the last one makes the body effects blink off and back on.

Every way a wash session ends should leave the same clean state. The body effects should follow only the latest scrub. The default 1.5 s timing should stay as it is, but be adjustable.

A wash session has two layers. HandleMoveComplete opens a session when the controller reports CurrentAniType: it sets IsMove, shows ChildItem and GuideHand, and locks the controller. Inside the session, Update starts a scrub when the pointer is pressed over a collider named Wash. At that moment it sets IsItemMove, shows Effect, hides GuideHand, schedules DelayShowEffect with Invoke after 1.5 s, turns on the Wash bool and plays WashAudio. HideChildItem closes the session. It is reached from the event handler (on -1 or any other move code while IsMove) and on pointer release during a scrub. It turns the Wash bool off, schedules DelayHideEffect after 1.5 s, hides Effect and ChildItem, stops the audio, and frees and resets the controller.

The weakness is that the two delayed calls are fire-and-forget. Nothing ever cancels a pending DelayShowEffect or DelayHideEffect. Each one acts on BodyEffect later, whatever the session state is by then. Take a scrub pressed at t = 0 and released at t = 0.4. The release hides the item and schedules a hide for t = 1.9. The show scheduled at press time still fires at t = 1.5. So the bubbles appear on a player who is no longer being washed, stay for 0.4 s, and disappear. That is a visible glitch on the most common quick-tap input.

The opposite order is also possible. Suppose a scrub ends at t = 3, with bubbles visible since t = 1.5. The release schedules a hide for t = 4.5. If the controller reopens the session and the player grabs again at t = 3.5, the new scrub schedules a show for t = 5.0. The old hide fires at t = 4.5 and switches the bubbles off in the middle of an active scrub. The new show turns them back on half a second later, so the body effects blink during continuous washing.

The third gap has nothing to do with timers. GuideHand is turned on when a session opens and turned off only when a scrub starts. HideChildItem never touches it. When the controller ends the session before the player grabs anything (the e == -1 branch, or a different move code), ChildItem disappears but the hand stays up. It keeps pointing at a player who can no longer be washed, until the next session happens to reuse it.

IsItemMove is similar, though less visible. HideChildItem leaves it true after a release. Today that does no harm, because every Update branch first requires IsMove, and the show branch resets IsItemMove to false. But the closing path is the natural place to return all session flags to rest. Since the body-effect decisions now depend on whether a scrub is running, I want the flag to be false after a session ends.

So the goal is one rule: whatever ends a session leaves the same state, and the delayed body effects belong only to the newest scrub or release. In HideChildItem, I cancel a pending DelayShowEffect, so a scrub shorter than the delay never shows the bubbles. I also cancel any earlier pending DelayHideEffect before scheduling a new one, so only the most recent end decides when the bubbles go. HideChildItem also hides GuideHand and clears IsItemMove. Starting a scrub cancels any pending DelayHideEffect before scheduling the show. If the bubbles are still on from the previous session, they simply stay on; re-activating them when the show fires changes nothing.

I considered replacing Invoke with timers counted in Update. That would need Update to keep running after IsMove goes false, which restructures the whole method. It would also move the timing from the Invoke scheduler onto frame deltas, which any test stepping time would feel. CancelInvoke is the direct partner of the Invoke calls already in the file, takes the same method-name strings, and keeps the timing exactly where it is today. I also considered tracking a flag for whether the bubbles are visible and skipping the hide when they are not. But their initial scene state is not under this component's control, and the current code always schedules the hide. Keeping the hide unconditional preserves that.

The scrub start is currently inlined inside the raycast check. It now needs one more step, the cancellation, and a comment on why. So I move it into a BeginScrub method next to DelayShowEffect. Update keeps the same raycast and the same name test, and calls that method on a hit. Effect, GuideHand, the Wash bool and WashAudio are handled in the same order as before, so nothing observable about starting a scrub changes apart from the timer handling.

The 1.5 s literal appears once for showing and once for hiding, and the two must match for the "stay on across a quick re-scrub" reasoning to read naturally. I turn it into one public BodyEffectDelay field with a default of 1.5f. A designer can then tune it in the inspector without editing code. Existing prefabs get the same value as before, because the field is new and takes its default. The header comment describes the old timing and the old end-of-session cleanup, so I rewrite it to mention the guide hand and the cancellation rules.

Existing behaviour that callers rely on stays. The tests check that a grab turns on the Wash bool, Effect and audio, and hides the hand and bubbles. They check that the bubbles are on once the delay has passed while scrubbing, and that after release the bool, Effect, ChildItem, audio and controller lock are all off. They also check that the bubbles are gone one delay after release. With the default of 1.5 s, all of this holds. The show is cancelled only when the release comes before the show fires, and the hide still runs 1.5 s after release.

The drag positioning is untouched. A pointer mapping to x 0.9, y 1.5 still clamps the item to x 0.6, y 1.8 at its own z. An interrupt in the middle of a scrub still ends through HideChildItem and frees the controller as before; it now also drops any pending show.

Edge cases. An interrupt before any grab schedules a hide that usually finds the bubbles already off, which is harmless. Two session ends with no grab between them leave only the last hide pending, with the same final result. A grab while an old hide is pending keeps the bubbles on, and the freshly scheduled show re-asserts that. GuideHand is treated as assigned in HideChildItem, just as Update already assumes when it hides the hand on grab.

A test should pin down three things. A press released before BodyEffectDelay never makes BodyEffect active at any later time. Closing the session through the event before any grab leaves GuideHand inactive. A release followed by a new session and a grab inside the delay keeps BodyEffect active without a gap.

@@ -2,9 +2,11 @@
  * Lets the player drag a washing item over the character once the player controller reports the
  * matching move code. The event handler shows the item at its saved start position and locks the
  * controller through isMove. Update then starts a drag when the pointer presses on a collider
- * named Wash, moves the item with the pointer and ends the drag on release. Ending hides the item
- * and its effect, stops the wash animation and audio, frees the controller and resets the player
- * to idle; body effects appear 1.5 s after a drag starts and vanish 1.5 s after it ends.
+ * named Wash, moves the item with the pointer and ends the drag on release. Ending hides the item,
+ * its effect and the guide hand, stops the wash animation and audio, frees the controller and
+ * resets the player to idle, whichever way the session ends. Body effects appear BodyEffectDelay
+ * seconds after a drag starts unless the session ends first, and vanish the same delay after it
+ * ends unless another drag starts before then, in which case they simply stay on.
  */
 using UnityEngine;
 
@@ -52,12 +54,7 @@
 				// whose collider is named exactly Wash.
 				if(Physics.Raycast(_ray,out objhit,100f)){
 					if(objhit.collider.name.CompareTo("Wash")==0){
-						IsItemMove = true;
-						Effect.SetActive(true);
-						GuideHand.SetActive(false);
-						Invoke("DelayShowEffect",1.5f);
-						playerControl.playerAni.SetBool("Wash",true);
-						WashAudio.Play();
+						BeginScrub();
 					}
 				}
 			}
@@ -78,6 +75,20 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Starts scrubbing with the item; called once per drag when the pointer hits the Wash collider.
+	/// </summary>
+	void BeginScrub(){
+		IsItemMove = true;
+		Effect.SetActive(true);
+		GuideHand.SetActive(false);
+		// A hide still pending from the previous session would switch the body effects off in the
+		// middle of this scrub; if they are still on they just stay on.
+		CancelInvoke("DelayHideEffect");
+		Invoke("DelayShowEffect",BodyEffectDelay);
+		playerControl.playerAni.SetBool("Wash",true);
+		WashAudio.Play();
+	}
 	void DelayShowEffect(){
 		for(int i = 0; i < BodyEffect.Length;i++){
 			BodyEffect[i].SetActive(true);
@@ -89,10 +100,17 @@
 	void HideChildItem()
 	{
 			IsMove = false;
+			IsItemMove = false;
+			// A scrub released before its body effects appeared must not show them afterwards, and
+			// only the newest end of a session decides when they go away.
+			CancelInvoke("DelayShowEffect");
+			CancelInvoke("DelayHideEffect");
 			playerControl.playerAni.SetBool("Wash",false);
-			Invoke("DelayHideEffect",1.5f);
+			Invoke("DelayHideEffect",BodyEffectDelay);
 			Effect.SetActive(false);
 			ChildItem.SetActive(false);
+			// The hand is still up when the session closes before the item was ever grabbed.
+			GuideHand.SetActive(false);
 			WashAudio.Stop();
 			playerControl.isMove = false;
 			playerControl.ResetPlayerIdlePos ();
@@ -112,6 +130,9 @@
 	[SerializeField]bool IsMove = false;
 	[SerializeField] bool IsItemMove = false;
 	public int CurrentAniType = 4;
+	// Seconds between a drag starting and the body effects appearing, and between the session
+	// ending and them vanishing.
+	public float BodyEffectDelay = 1.5f;
 	Vector3 BallPos = Vector3.zero;
 	Vector3 SetVec = Vector3.zero;
 	Vector3 SetVec2 = Vector3.zero;
